IsLogical on a binary operator node only returns true when the operator name matches one of the syntax provider's comparison operators character for character. SQL keywords are case-insensitive, and a multi-word operator may be written with any whitespace between its words. A condition written with like, or with extra spaces inside NOT LIKE, can therefore be classified as a non-logical expression although it is the same comparison. IsLogical should recognise a listed operator regardless of letter case and spacing between words. Names that match today must still match, different operators must stay different, and the operator name itself must not be altered.

IsLogical asks the syntax provider to fill a list with its comparison operators and then calls IndexOf on that list with OperatorObj.OperatorName. List.IndexOf on strings uses default equality, so the test is ordinal and case-sensitive. That is harmless for symbols such as "=", but it is wrong for operators spelled as words, because SQL does not distinguish LIKE from like.

The operator name probably reaches this node much as the user typed it, at least from some of the parsers, since several of them construct the node from an operator object they have just read. PrepareAndFixupVisitor branches on expression.IsLogical(), so a wrong answer here can send a genuine condition down the path meant for plain value expressions. I still have to check what that branch does in detail, but the answer should not depend on the user's typing style in any case.

Two inputs show the problem. Suppose the provider lists "LIKE" and the operator name is "like": IndexOf returns -1 today and IsLogical returns false, whereas the new comparison finds one word on each side, equal when case is ignored, and returns true. Suppose the provider lists "NOT LIKE" and the name has two spaces between the words: the strings differ in length, so today's result is false again. Splitting gives NOT and LIKE on both sides, so the new result is true.

The smallest fix would be a case-insensitive search of the list, but that leaves the spacing half of the problem in place. Upper-casing OperatorName when the node is created would also leave the spacing half in place, and it would change a value that other code reads and that is written into the SQL text. I prefer to keep the tolerance inside the comparison, so that neither the operator object nor the provider's list is modified. The provider also keeps control over which operators count as comparisons, because I add no operator names of my own.

The comparison lives in a private static method, IsSameOperatorName, which splits both names on spaces, tabs and line breaks, drops empty entries and compares the words pairwise. Splitting is safer than deleting whitespace, because deletion would make NOTLIKE equal to NOT LIKE. I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware mode: under Turkish casing rules, the i in like and the I in LIKE are not a case pair, and the classification of a query must not depend on the machine's locale.

The change can only widen the result. Two identical strings always split into identical words, so every name that IndexOf finds today is still found. Names with a different number of words are rejected before any word is compared, so "NOT LIKE" does not match a listed "LIKE". Symbols are treated as ordinary words, which means that "> =" still does not match ">=". I leave that alone, because whether a space is allowed inside a symbol varies between database servers.

A null operator name needs explicit care, because IndexOf accepts null while Split would throw on it. The helper therefore handles null first and lets it match only another null, which is what default equality gives today. A node without an OperatorObj still fails when its OperatorName is read, and that read still happens after the provider has been asked for its list. The comment that describes exact, case-sensitive matching becomes false, so it has to be replaced, and the header should state the new matching rule as well.

A test should use a provider with known operators and pin down both directions. On the positive side it should cover "=", a lower-case "like", and "not like" separated by a tab or a line break. On the negative side it should cover an arithmetic operator such as "+", "NOT LIKE" when only "LIKE" is listed, and "NOTLIKE" when only "NOT LIKE" is listed. It should also check that OperatorName is the same string after the call, so that nobody later moves the normalisation into the operator itself.

@@ -3,7 +3,8 @@
  * and this class adds the right operand RExpression, writing left, operator and right separated by
  * spaces. RExpression is registered as an AST field by reflection. IsLogical asks the context's
  * syntax provider for its comparison operators and reports whether this node's operator is one of
- * them.
+ * them. Operator names are matched word by word, ignoring letter case and the amount of whitespace
+ * between the words; the name stored in the operator is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class SQLExpressionOperatorBinary: SQLExpressionOperator
 	{
+		// Whitespace that may separate the words of an operator such as NOT LIKE.
+		private static readonly char[] OperatorNameSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		public SQLExpressionItem RExpression;
 
 		public SQLExpressionOperatorBinary(BaseSQLContext sqlContext): base(sqlContext)
@@ -47,6 +51,34 @@
 			l.Add(typeof(SQLExpressionOperatorBinary).GetField("RExpression", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic));
 		}
 
+		// Compares two operator names the way SQL reads them: letter case and the amount of
+		// whitespace between words are ignored, but the words and their order must agree.
+		private static bool IsSameOperatorName(string name, string listedName)
+		{
+			// A null name matches only another null name.
+			if (name == null || listedName == null)
+			{
+				return name == listedName;
+			}
+
+			string[] words = name.Split(OperatorNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			string[] listedWords = listedName.Split(OperatorNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != listedWords.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				// Ordinal comparison keeps the result independent of the current culture.
+				if (!String.Equals(words[i], listedWords[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
 			base.BuildSQLDirect(builder, format);
@@ -60,9 +92,16 @@
 		{
             List<string> operators = new List<string>();
 			this.SQLContext.SyntaxProvider.GetComparisonOperators(operators);
-			// List.IndexOf uses default string equality, so the operator name must match a listed
-			// operator exactly, including case; if "=" is listed, an "=" operator returns true.
-			return (operators.IndexOf(this.OperatorObj.OperatorName) != -1);
+			string operatorName = this.OperatorObj.OperatorName;
+			// The name may be spelled as the user typed it, so "like" has to match a listed "LIKE".
+			foreach (string comparisonOperator in operators)
+			{
+				if (IsSameOperatorName(operatorName, comparisonOperator))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
